The inverter description visibility converter only reacts when the bound value is exactly a `List<ValueDescription>`. If the description arrives as an array, an `ObservableCollection` or any other sequence of value descriptions, it is silently treated as missing and the element collapses. Its parameter is also limited to a bare "!". That leaves no way to keep the element's layout space with `Hidden`, or to combine options. I want the converter to accept any sequence of value descriptions. The parameter should take a comma-separated set of options where "Hidden" can be combined with the existing "!". Existing bindings must behave as they do today.

Today `Convert` does `value as List<ValueDescription>` and hands the result to `IsVisible`. `IsVisible` returns true only for a non-null, non-empty list in which no entry reports `HasValue`. The result is then flipped when `(string)parameter == "!"`, and mapped to `Visibility.Visible` or `Visibility.Collapsed`. The converter's job is to make that one decision. Its input gate is narrower than the decision needs, and its output is fixed.

The narrow gate comes from the `as List<...>` cast. Nothing in `IsVisible` needs list semantics: it uses `Count` for the emptiness test and then enumerates. So a view model that exposes its descriptions as `ObservableCollection<ValueDescription>`, as an array, or as a projected `IEnumerable<ValueDescription>` gets null from the cast. It falls into the "no description" branch and the element collapses, even when every entry is empty and the element should show. That is a quiet wrong answer, not an error, which makes it easy to miss.

The fixed output is the second gap. `Collapsed` is the only invisible state. When the converter drives something inside a grid or a stack whose layout should not jump, `Hidden` is what a designer wants. The parameter is also a single magic string compared for equality, so options cannot be combined.

Take an ObservableCollection holding three descriptions, none with a value, and a null parameter. Today that gives `Collapsed`, because the cast fails. Afterwards it gives `Visible`. Take a `List<ValueDescription>` with three empty entries and the parameter "!,Hidden". Today the parameter is not exactly "!", so nothing is inverted and the result is `Visible`. Afterwards the result is inverted to false and reported as `Visibility.Hidden`.

For the input side, I widen the cast to `IEnumerable<ValueDescription>`. `List<ValueDescription>` implements it, so every current source converts the same way. `IsVisible` changes its parameter type to match. Since a general sequence has no `Count`, I fold the emptiness check into the single enumeration. A flag is set on the first entry, the loop still returns false on the first entry with `HasValue`, and the method returns the flag at the end. A null sequence still gives false and an empty sequence still gives false. The comment and the three-entries example stay accurate, and I widen the wording from "list" to "sequence". `IsVisible` is private, so changing its signature affects nobody outside. One option the code itself suggests is to cast to the non-generic `IEnumerable` and test each item for `ValueDescription`. I reject it: it would accept mixed collections and would need a decision about foreign items that nobody has asked for.

For the parameter, I parse it once in a small private static helper that returns two flags, invert and use-hidden. The input is split on commas and each token is trimmed. "!" inverts, and "Hidden" (case-insensitive, since XAML authors write it either way) selects `Visibility.Hidden` for the invisible state. Unknown tokens are ignored, just as any non-"!" string is ignored today. I keep the `(string)parameter` cast in `Convert` rather than switching to `as string`. A non-string parameter therefore still throws, as the existing comment says, and I leave that behaviour alone because it is not part of this request. A null or empty parameter means no options, which matches today's null parameter giving the plain result.

On compatibility: "!" alone and null behave exactly as before, and `Visible` and `Collapsed` remain the defaults. The only strings whose meaning shifts are ones containing a comma-separated "!" or "Hidden" token, or padded with spaces, such as " !", "!,x" or "Hidden". Those were effectively inert before and are unlikely in real bindings. `ConvertBack` stays unimplemented, because the converter remains one-way. The class summary currently just repeats the class name. I replace it with a short description of the source types and the parameter options, so the XAML author has something to read.

Tests should pin down several cases. Null, an empty list and an empty array all give `Collapsed`. A list, an array and an ObservableCollection of all-empty entries give `Visible`. One filled entry gives `Collapsed`. "!" flips each of these. "Hidden" turns every invisible result into `Hidden` without touching visible ones. "!,Hidden" and " hidden , ! " are equivalent. A non-string parameter such as a boxed integer still throws `InvalidCastException`.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// InverterDescriptionToVisibilityConverter
+	/// Accepts any sequence of value descriptions. The converter parameter is a comma-separated
+	/// set of options: "!" inverts the result, "Hidden" reports the invisible state as
+	/// Visibility.Hidden instead of Visibility.Collapsed.
 	/// </summary>
 	internal class InverterDescriptionToVisibilityConverter : IValueConverter
 	{
@@ -24,16 +27,24 @@
 		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Any other source type, or null, is treated as no description and gives false.
-			var inverterDescription = value as List<ValueDescription>;
+			// Lists, arrays, observable collections and any other sequence of descriptions are
+			// accepted. Any other source type, or null, is treated as no description and gives false.
+			var inverterDescription = value as IEnumerable<ValueDescription>;
 			bool isVisible = IsVisible(inverterDescription);
 
-			// A parameter of "!" inverts the result; the cast throws if the parameter is a
-			// non-string.
-			if ((string)parameter == "!")
+			// The parameter is a comma-separated set of options; the cast throws if the
+			// parameter is a non-string.
+			bool invert;
+			bool useHidden;
+			ParseOptions((string)parameter, out invert, out useHidden);
+
+			if (invert)
 				isVisible = !isVisible;
 
-			return isVisible ? Visibility.Visible : Visibility.Collapsed;
+			if (isVisible)
+				return Visibility.Visible;
+
+			return useHidden ? Visibility.Hidden : Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -53,29 +64,58 @@
 		}
 
 		/// <summary>
+		/// Parses the converter parameter into its options.
+		/// </summary>
+		/// <param name="options">
+		/// A comma-separated list of options: "!" inverts the result and "Hidden" uses
+		/// Visibility.Hidden instead of Visibility.Collapsed. Null or empty means no options.
+		/// </param>
+		/// <param name="invert">Whether the result is inverted.</param>
+		/// <param name="useHidden">Whether the invisible state is reported as Hidden.</param>
+		private static void ParseOptions(string options, out bool invert, out bool useHidden)
+		{
+			invert = false;
+			useHidden = false;
+
+			if (string.IsNullOrEmpty(options))
+				return;
+
+			foreach (var option in options.Split(','))
+			{
+				var trimmed = option.Trim();
+				if (trimmed == "!")
+					invert = true;
+				else if (string.Equals(trimmed, "Hidden", StringComparison.OrdinalIgnoreCase))
+					useHidden = true;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the specified inverter description is visible.
 		/// </summary>
 		/// <param name="inverterDescription">
-		/// The inverter description.
+		/// The inverter description, as any sequence of value descriptions.
 		/// </param>
 		/// <returns>
 		/// Whether or not the inverter description is visible.
 		/// </returns>
-		private bool IsVisible(List<ValueDescription> inverterDescription)
+		private bool IsVisible(IEnumerable<ValueDescription> inverterDescription)
 		{
-			// Visible only when the list is non-empty and no entry has a value.
-			if (inverterDescription == null || inverterDescription.Count == 0)
+			// Visible only when the sequence is non-empty and no entry has a value.
+			if (inverterDescription == null)
 				return false;
 
 			// For example, three entries all without a value give Visible; one filled entry gives
 			// Collapsed.
+			bool hasEntries = false;
 			foreach (var value in inverterDescription)
 			{
+				hasEntries = true;
 				if (value.HasValue)
 					return false;
 			}
 
-			return true;
+			return hasEntries;
 		}
 	}
 }
